The export dialog always puts everything into one XML file. When both materials and binding are checked, there is no way to get them as two files except to run the export twice, with a different box cleared and a different name typed each time. Users who hand the two parts to different recipients need both from a single run.

Offer this as a choice in the dialog, off by default, with file names derived from the chosen one. Existing files must not be replaced silently, and a failure should say which file it concerns. Ordinary single-file export must stay as it is.

Clicking Export today asks for one name, builds `mtb` and `bdnd` from the two check boxes, hands both to a single `ProjectAccountingXML` and calls `save` once with `beginName`. So one click gives exactly one file. With both boxes checked the two parts always travel together, and the only way to split them is to go through the dialog twice and pay for `readData` twice.

The encouraging detail is that the project object already accepts a missing part: an unchecked box passes null for it. That means a materials-only file and a binding-only file are both things the dialog can produce now. Splitting needs no new format and no new schema. It needs two saves, each with the other part set to null, using the same `ExportFurDataAcc.xsd`.

I want each split file to match what the dialog writes when only that one box is checked. Constructing one `ProjectAccountingXML` per file does that, because the arguments are the same as in the single-part case. I pull the construct-and-save pair into `saveParts`, so the ordinary export and the split one go through the same code and cannot drift apart on the schema path.

The alternative the code suggests is to ask for a file name twice, once per part. That gives full freedom over the names, but it makes the user answer two pickers and raises the question of what to do when the second is abandoned. Deriving both names from one answer is simpler, and it keeps the two files side by side in the same folder under a shared stem.

For the names, the handler already guarantees that `beginName` ends in ".xml" before anything is saved, so I can strip that extension, add a suffix and put it back. If the user picks `C:\out\bank`, the present lines write `C:\out\bank.xml` with both parts. With the new box ticked, the same answer writes `C:\out\bank_materials.xml` and `C:\out\bank_binding.xml`, and `bank.xml` itself is not touched. With the box clear, it is still `C:\out\bank.xml`.

The extension rule stays case-sensitive and additive, so odder inputs follow from it. The answer `data.txt` becomes `data.txt.xml` today, and split it gives `data.txt_materials.xml` and `data.txt_binding.xml`. Only the last extension is stripped, which is why the `.txt` survives. I keep that rule alone, because changing it would alter the ordinary export too.

Overwriting needs thought. The picker may well ask about replacing the name the user chose, though that still has to be checked, but it cannot know about the two derived names. Without a question of our own, a second run could silently replace `bank_materials.xml`. So in split mode I look for both derived files and, if either exists, list the ones found in a single OK/Cancel message. Cancel leaves the handler with the form still open, so another name can be tried. The ordinary path gets no extra question.

That question must come before the wait window, otherwise the user faces a prompt while another window says to wait. At present `dlgProgress` is shown before the extension is fixed up, and I need the final name to look for the files. I therefore move the extension step ahead of the progress window. The step is only string work, so the resulting name is identical, and returning early leaves no progress window behind to be closed.

Failure handling gains one new situation: the first file may be written and the second may fail. `save` reports trouble through its returned text, with empty or null meaning success, and the handler shows that text in a warning. In split mode I stop at the first error and put the file name above the text, so the user knows which of the two is affected. I don't delete a materials file that was written before binding failed, since it is a valid result in its own right; a retry under the same name simply asks about replacing it. Error text for a single file is passed through unaltered.

The choice only makes sense when there are two parts. Both `CheckedChanged` handlers currently hold the same `butExport.Enabled` expression, and I would otherwise have to duplicate a second one beside it. I give them one shared method that keeps the existing "either box" rule for Export and makes the new box available only while both are checked. If the user ticks it and then clears binding, it greys out but keeps its tick. The handler therefore tests all three boxes, not just the new one, and a materials-only export goes to the plain chosen name.

Placing the control is the awkward part. The caption and position of the other controls probably come from the form's resources, and those have nothing for a new box, so I set its caption and location in code right after `InitializeComponent`. It goes in a new strip at the bottom, aligned with `grBoxDataType`, and the client area grows by the box's preferred height plus a small margin. The width grows as well if the caption would not fit. Any control anchored to the bottom or right would shift when the form grows, so I first anchor the existing ones to the top left, which keeps them where they are.

The cost of that approach is that the new caption and the overwrite question are English literals and not entries in the string resources. The picker title "Export" is already a literal in this handler, so there is precedent, and moving the new texts into resources later would not affect the logic. The constructor keeps its signature, so the plugin code that opens the form with the applet directory compiles and behaves as before, apart from the slightly taller window.

One neighbouring oddity I leave alone. The handler does not check whether `SelectFile` came back empty, for instance after a cancelled picker; an empty answer turns into ".xml" today and export goes ahead. In split mode the same answer would turn into `_materials.xml` and `_binding.xml`. What the picker really returns on cancel has to be confirmed first, and a fix would change the ordinary export, so it deserves its own decision.

Tests should pin down the name derivation for `bank.xml` and `data.txt.xml`, and that the new box starts unticked so a default run still writes one file under the chosen name. They should also check that clearing either part disables the new box and falls back to a single file even if it was ticked, that cancelling the overwrite question writes nothing, and that each split file equals the export made with only that part checked. The layout needs a look by eye at more than one font scale, since it depends on measured sizes.

@@ -2,7 +2,8 @@
  * A dialog that lets the user export furniture data bank contents to an XML file. Clicking Export
  * asks for a file name, reads the bank data, and builds the materials and binding parts from their
  * two check boxes. It then saves them through a schema-backed project object. Only those two check
- * boxes change what is exported, and they also decide whether Export is enabled.
+ * boxes change what is exported, and they also decide whether Export is enabled. While both are
+ * checked, one more box decides whether the parts share one file or get a file each.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,13 @@
 		[Obfuscation(Exclude=true)]
 		internal Button butExit;
 
+		// Added to the stem of the chosen file name when each part gets its own file.
+		private const string MATERIALS_SUFFIX = "_materials";
+		private const string BINDING_SUFFIX = "_binding";
+		// Free space in pixels to the right of and below chkSeparateFiles.
+		private const int BOX_MARGIN = 8;
+
+		private CheckBox chkSeparateFiles;
 		private string m_appDir = string.Empty;
 		internal Container components = new Container();
 		
@@ -58,7 +66,30 @@
 		public ExportDataBankForm(string dir)
 		{
 			InitializeComponent();			
+			addSeparateFilesBox();
 			m_appDir = dir;
+		}
+
+		/// <summary>
+		/// The form's resources hold no caption or layout for this box, so both are set here. It takes
+		/// a new strip at the bottom of the form, and the other controls keep their positions.
+		/// </summary>
+		private void addSeparateFilesBox() {
+			// A control anchored to the bottom or right edge would move when the form grows.
+			foreach (Control ctrl in this.Controls)
+				ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			this.chkSeparateFiles = new CheckBox();
+			this.chkSeparateFiles.Name = "chkSeparateFiles";
+			this.chkSeparateFiles.Text = "Save materials and binding to separate files";
+			this.chkSeparateFiles.AutoSize = true;
+			this.chkSeparateFiles.Location = new Point(this.grBoxDataType.Left, this.ClientSize.Height);
+			this.Controls.Add(this.chkSeparateFiles);
+
+			Size boxSize = this.chkSeparateFiles.PreferredSize;
+			this.ClientSize = new Size(
+				Math.Max(this.ClientSize.Width, this.chkSeparateFiles.Left + boxSize.Width + BOX_MARGIN),
+				this.ClientSize.Height + boxSize.Height + BOX_MARGIN);
 		}
 
 		/// <summary> 
@@ -77,13 +108,20 @@
 			fo.FileSelector fdlg = new fo.FileSelector(beginName, beginExt, "Export", 4, false);
 			beginName = fdlg.SelectFile();
 			this.Activate();
-			drarebex.ui.ProgressDlg dlgProgress = new drarebex.ui.ProgressDlg(CyteRel.Plugins.Furniture.ExportData.Properties.Strings.MSG_WAIT);
-			dlgProgress.Show();
 
 			// The name must end in ".xml", and the comparison is case-sensitive; for example
 			// "bank" becomes "bank.xml" and "data.txt" becomes "data.txt.xml".
 			if (Path.GetExtension(beginName) == null || !Path.GetExtension(beginName).Equals(".xml")) 
 				beginName += ".xml";
+
+			// The box keeps its tick while it is disabled, so both parts are tested here as well.
+			bool separate = this.chkSeparateFiles.Checked && this.chkMaterials.Checked && this.chkBinding.Checked;
+			// The question comes before the progress window, so that the two never overlap.
+			if (separate && !confirmPartFiles(beginName))
+				return;
+
+			drarebex.ui.ProgressDlg dlgProgress = new drarebex.ui.ProgressDlg(CyteRel.Plugins.Furniture.ExportData.Properties.Strings.MSG_WAIT);
+			dlgProgress.Show();
 			
 			fo.util.MatBankData obj = new fo.util.MatBankData();
 			// The bank data is read before either XML part is built, because both parts take trees
@@ -93,9 +131,8 @@
 			// An unchecked box passes null for its part to the project object.
 			MaterialRootAccountingXML mtb = (this.chkMaterials.Checked)? MaterialRootAccountingXML.create(obj.materialTree): null;
 			BindingRootAccountingXML bdnd = (this.chkBinding.Checked)? BindingRootAccountingXML.create(obj._binding, obj.aTree, obj.cTree) : null;
-			// An empty or null error text from save means success.
-			ProjectAccountingXML pa = new ProjectAccountingXML(drarebex.sys.baseDir.getTemplateAppletDir() + "ExportFurDataAcc.xsd", mtb, bdnd);
-			string txtErr = pa.save(beginName);
+			// An empty or null error text means success.
+			string txtErr = separate ? saveSeparately(beginName, mtb, bdnd) : saveParts(beginName, mtb, bdnd);
 
 			dlgProgress.Close();
 			if (string.IsNullOrEmpty(txtErr)) {
@@ -107,19 +144,72 @@
 			MessageBox.Show(this, txtErr, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
+		/// <summary>
+		/// Saves the given parts to one file; null stands for a part that is not exported. An empty
+		/// or null result means success.
+		/// </summary>
+		private string saveParts(string fileName, MaterialRootAccountingXML mtb, BindingRootAccountingXML bdnd) {
+			ProjectAccountingXML pa = new ProjectAccountingXML(drarebex.sys.baseDir.getTemplateAppletDir() + "ExportFurDataAcc.xsd", mtb, bdnd);
+			return pa.save(fileName);
+		}
+
+		/// <summary>
+		/// Saves each part to its own file and stops at the first error. The error text then starts
+		/// with the name of the file that failed.
+		/// </summary>
+		private string saveSeparately(string fileName, MaterialRootAccountingXML mtb, BindingRootAccountingXML bdnd) {
+			string partName = partFileName(fileName, MATERIALS_SUFFIX);
+			string txtErr = saveParts(partName, mtb, null);
+			if (string.IsNullOrEmpty(txtErr)) {
+				partName = partFileName(fileName, BINDING_SUFFIX);
+				txtErr = saveParts(partName, null, bdnd);
+			}
+			return string.IsNullOrEmpty(txtErr) ? txtErr : partName + Environment.NewLine + txtErr;
+		}
+
+		/// <summary>
+		/// Puts the suffix before the extension; "bank.xml" becomes "bank_materials.xml".
+		/// </summary>
+		private static string partFileName(string fileName, string suffix) {
+			return Path.ChangeExtension(fileName, null) + suffix + Path.GetExtension(fileName);
+		}
+
+		/// <summary>
+		/// The file dialog knows only the chosen name, so existing part files are asked about here.
+		/// Returns false when the user does not want them replaced.
+		/// </summary>
+		private bool confirmPartFiles(string fileName) {
+			string existing = string.Empty;
+			foreach (string suffix in new string[] { MATERIALS_SUFFIX, BINDING_SUFFIX }) {
+				string partName = partFileName(fileName, suffix);
+				if (File.Exists(partName))
+					existing += Environment.NewLine + partName;
+			}
+			if (existing.Length == 0)
+				return true;
+			return MessageBox.Show(this, "These files already exist and will be replaced:" + existing, Text,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
 		private void butExit_click(object source, EventArgs e) {
 			Close();
 		}
 		
 		/// <summary>
-		/// Export stays disabled while neither materials nor binding is checked.
-		/// </summary>
+		/// Export stays disabled while neither materials nor binding is checked. Separate files need
+		/// both parts, so that choice is available only while both are checked.
+		/// </summary>
+		private void updateEnabledState() {
+			butExport.Enabled = (this.chkMaterials.Checked || this.chkBinding.Checked);
+			chkSeparateFiles.Enabled = (this.chkMaterials.Checked && this.chkBinding.Checked);
+		}
+
 		private void chBoxMaterials_checkedChanged(object source, EventArgs e) {
-			butExport.Enabled = (this.chkMaterials.Checked || this.chkBinding.Checked);
+			updateEnabledState();
 		}
 
 		private void chBoxBnd_checkedChanged(object source, EventArgs e) {
-			butExport.Enabled = (this.chkMaterials.Checked || this.chkBinding.Checked);
+			updateEnabledState();
 		}
 
 		/// <summary>
